PowerPoint text comes out in the order of the number in each slide's part name, not the order in which the presentation shows its slides. A deck whose slides have been rearranged is read in the wrong sequence. A deck whose numbers have a gap, or whose parts are named differently, cannot be read properly at all. The full text, the slide list and the single-slide text should all follow the presentation's own order, whatever the parts are called, and no slide's text should be lost. Decks that already read correctly must give the same result as today.

The three methods that return slide text all build the same thing: a list of pairs, one per slide, each with a number as key and the slide's text as value. The number comes from the part name. Path.GetFileNameWithoutExtension turns "/ppt/slides/slide3.xml" into "slide3", Substring(5) leaves "3", and int.Parse makes it 3. That number then serves as the index into an array of list.Count + 1 strings, with slot 0 unused.

This rests on two assumptions: that the numbers run from 1 to the number of slides without a gap, and that they match the order in which the slides are shown. The package format promises neither. A part name is only a label, and the order of the show is kept in the presentation part, in p:sldIdLst. Each p:sldId there carries an r:id attribute that names the relationship leading to a slide part.

The first way this goes wrong is a gap. Take a deck with two slides, slide1.xml and slide3.xml, as can happen when a middle slide is deleted and the rest keep their names. list.Count is 2, so the array has length 3 and valid indexes 0 to 2. Storing the second slide at index 3 throws, and the exception is swallowed. In GetDocPart, sContent still holds the text of whichever slide was scanned last, so the caller probably gets one slide where it should get two.

The list version fares worse on the same deck. The array fails before any sArrayLisr.Add runs, and the summary on that method says a failure at that stage leaves the list empty. The single-slide version fails before it reaches s[num + 1], so asking for num 0 probably gives the last slide scanned, which need not be the first one. None of these failures is reported, so the wrong text looks like a right answer.

The second way is quieter. Suppose a deck has slide1.xml with the text "Intro" and slide2.xml with the text "Agenda", and the presentation lists the second part first. Today the joined text is "Intro\r\n\r\nAgenda\r\n\r\n", and num 0 gives the "Intro" slide. The show begins with "Agenda", so the result should be "Agenda\r\n\r\nIntro\r\n\r\n" and num 0 should give "Agenda\r\n\r\n". Nothing throws here; the order is simply wrong.

I could keep the part number and only sort by it, which would cure the gap. Sorting 1 and 3 gives two slides in two slots. It would still read a rearranged deck in the wrong order, and a part name that does not parse would still end the scan. The number is the wrong source, so patching the arithmetic around it solves only half the problem. Relying on the enumeration order of SlideParts is no better, because nothing in these lines ties that order to the show.

So each pair gets a different key: the relationship id that presentationPart.GetIdOfPart returns for the slide part. That is the same value p:sldId refers to, so the two can be compared as strings. A new private helper, ArrangeSlides, takes the presentation part and the list of pairs, loads the presentation XML and reads the r:id attributes in document order. It then places each slide's text in the next free slot. The three methods call it where they fill the array today.

I read the list with XmlDocument and an XPath query because the slides are already read with SelectNodes and an XmlNamespaceManager. The typed object model of the SDK could do the same, but it would bring in a second way of reading XML for a single lookup. The query needs the presentation namespace for the elements and the relationships namespace for the attribute, so both are registered under the prefixes p and r.

I keep the array shape: length list.Count + 1, slot 0 null, slide n in slot n. A zero-based result might look tidier, but the loop in the list method starts at 1 and the single-slide method reads s[num + 1]. Keeping the shape leaves those lines and their comments true. It also keeps a small existing behaviour: num -1 reads slot 0 and gives null. A num past the last slide still throws inside the method, as it does now.

A slide part can be related to the presentation and yet be missing from p:sldIdLst. Today such a slide's text is included whenever its number fits. Dropping it would lose text, so the helper puts any slide not matched by the list after the listed ones, in the order they were scanned. That is a sensible place for something the show does not position. A presentation with no list at all therefore still yields every slide's text.

The array also has to be safe against odd lists. If an id occurs twice in the list, or points to no scanned slide, counting the ids would overrun the slots or leave holes. The helper therefore works on a copy of the pairs and takes each one out once it is placed. The slot number moves on only when a text is stored, so exactly list.Count slots are filled, from 1 upwards, whatever the list contains.

For the gapped deck, the keys might be "rId2" for slide1.xml and "rId4" for slide3.xml, with the list naming them in that order. The array again has length 3, the first text goes to slot 1 and the second to slot 2, and nothing throws. GetDocPart joins both texts, the list method adds two strings, and num 1 gives the text of slide3.xml. For a deck numbered 1 to 3 and listed in that same order, the slots hold what they hold today, so the results are identical.

Some comments have to follow the code. The header says slides are put in the order of the number in their part name, and the GetDocPart summary speaks of slide-number order; both become false. The list method's summary should also say which order its positions follow. The factory builds a PPTReader from a path and a file type, and that construction is untouched, since only the order and completeness of the returned text change.

A test should pin down four decks: one numbered and listed 1 to 3, whose output must not move; one with the list reversed; one with a gap such as slide1.xml and slide3.xml; and one with a part whose name carries no number. For each, the joined text, the list and every num should agree on the same order. A fifth case, a slide part left out of the list, should show its text last. The cost is one more XML load per call, which is small beside loading every slide.

@@ -1,6 +1,6 @@
 /*
  * Reads PowerPoint packages through the Open XML SDK, pulling the text of every a:t run out of
- * each slide and putting slides in the order of the number in their part name. Each reader method
+ * each slide and putting slides in the order the presentation shows them. Each reader method
  * opens the package through the base class and works on this.myPackage. It catches any exception
  * and closes the package again, so the calls do not depend on each other and can come in any
  * order. GetDocPart, GetParagraphList and GetParagraphText repeat the same slide scan. They differ
@@ -60,7 +60,7 @@
 
 
         /// <summary>
-        /// Returns every slide's text joined in slide-number order, or null if the package cannot
+        /// Returns every slide's text joined in presentation order, or null if the package cannot
         /// be opened; iMode is not used.
         /// </summary>
         public override string GetDocPart(int iMode) {
@@ -99,24 +99,16 @@
                     }
                     sContent += ("\r\n");
 
-                    // Slide order comes from the part name rather than the enumeration order:
-                    // "/ppt/slides/slide3.xml" gives "slide3", and Substring(5) gives 3. A name
-                    // not of this form throws and ends the scan in the catch.
-                    string fileName = Path.GetFileNameWithoutExtension(slidePart.Uri.ToString());
-                    int iNo = int.Parse(fileName.Substring(5));
-                    
+                    // The relationship id is what the presentation's slide list refers to, so it
+                    // identifies the slide when the order is worked out after the scan.
                     DictionaryEntry pair = new DictionaryEntry();
-                    pair.Key = iNo.ToString();
+                    pair.Key = presentationPart.GetIdOfPart(slidePart);
                     pair.Value = sContent;
                     list.Add(pair);
                 }
                 {
-                    // One extra slot because slide numbers start at 1; with slides 1 to 3 the
-                    // array has length 4 and slot 0 stays null, which concatenates as empty.
-                    string[] s = new string[list.Count + 1];
-                    foreach (DictionaryEntry pair in list) {
-                        s[int.Parse(pair.Key.ToString())] = pair.Value.ToString();
-                    }
+                    // Slot 0 is unused and stays null, which concatenates as empty.
+                    string[] s = ArrangeSlides(presentationPart, list);
                     sContent = "";
                     foreach (string value in s)
                         sContent += value;
@@ -149,7 +141,7 @@
         }
 
         /// <summary>
-        /// Returns one string per slide, with position 0 holding slide 1, or null if the package
+        /// Returns one string per slide in presentation order, from position 0, or null if the package
         /// cannot be opened; a failure before the list is filled leaves it empty.
         /// </summary>
         public override ArrayList GetParagraphList() {
@@ -185,19 +177,13 @@
                     }
                     sContent += ("\r\n");
 
-                    string fileName = Path.GetFileNameWithoutExtension(slidePart.Uri.ToString());
-                    int iNo = int.Parse(fileName.Substring(5));
-
                     DictionaryEntry pair = new DictionaryEntry();
-                    pair.Key = iNo.ToString();
+                    pair.Key = presentationPart.GetIdOfPart(slidePart);
                     pair.Value = sContent;
                     list.Add(pair);
                 }
                 {
-                    string[] s = new string[list.Count + 1];
-                    foreach (DictionaryEntry pair in list) {
-                        s[int.Parse(pair.Key.ToString())] = pair.Value.ToString();
-                    }
+                    string[] s = ArrangeSlides(presentationPart, list);
                     sContent = "";
                     // Starts at 1 to skip the unused slot 0, so list position i holds slide i+1.
                     for (int i = 1; i <= s.Length - 1; i++) {
@@ -256,19 +242,13 @@
                     }
                     sContent += ("\r\n");
 
-                    string fileName = Path.GetFileNameWithoutExtension(slidePart.Uri.ToString());
-                    int iNo = int.Parse(fileName.Substring(5));
-
                     DictionaryEntry pair = new DictionaryEntry();
-                    pair.Key = iNo.ToString();
+                    pair.Key = presentationPart.GetIdOfPart(slidePart);
                     pair.Value = sContent;
                     list.Add(pair);
                 }
                 {
-                    string[] s = new string[list.Count + 1];
-                    foreach (DictionaryEntry pair in list) {
-                        s[int.Parse(pair.Key.ToString())] = pair.Value.ToString();
-                    }
+                    string[] s = ArrangeSlides(presentationPart, list);
                     // num + 1 because slot 0 is unused: num 2 returns the third slide.
                     sContent = s[num + 1];
                 }
@@ -295,5 +275,49 @@
             return new List<RubyInfo>();
         }
 
+        /// <summary>
+        /// Puts the scanned slides in the order the presentation shows them. slideList holds one
+        /// pair per slide, with the relationship id as key and the text as value. Slot 0 of the
+        /// result is unused and stays null, so slot n holds the nth slide.
+        /// </summary>
+        private static string[] ArrangeSlides(PresentationPart presentationPart, ArrayList slideList) {
+
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(presentationPart.GetStream());
+
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
+            nsmgr.AddNamespace("p", "http://schemas.openxmlformats.org/presentationml/2006/main");
+            nsmgr.AddNamespace("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
+
+            // p:sldIdLst holds one p:sldId per slide in show order; its r:id names the slide part.
+            XmlNodeList ids = xmlDoc.SelectNodes("/p:presentation/p:sldIdLst/p:sldId/@r:id", nsmgr);
+
+            // Each pair is taken out of the copy once placed, so a repeated or unknown id can
+            // neither fill a second slot nor leave a hole.
+            ArrayList rest = new ArrayList(slideList);
+            string[] s = new string[slideList.Count + 1];
+            int iNo = 1;
+
+            foreach (XmlNode id in ids) {
+                for (int i = 0; i < rest.Count; i++) {
+                    DictionaryEntry pair = (DictionaryEntry)rest[i];
+                    if (pair.Key.ToString() == id.Value) {
+                        s[iNo] = pair.Value.ToString();
+                        iNo++;
+                        rest.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+
+            // Slides missing from the list keep their text and follow in scan order.
+            foreach (DictionaryEntry pair in rest) {
+                s[iNo] = pair.Value.ToString();
+                iNo++;
+            }
+
+            return s;
+        }
+
     }
 }
